Changing the position of a navigator group in its collection currently means taking it out and inserting it again by hand. If the target position is wrong, the group is already gone when the insert fails. Please offer a single operation that puts a held group at a given final position, refuses bad input before anything changes, and keeps change listeners informed as they are today.

The collection has lookup by group and an indexer, but nothing that expresses reordering. A caller who wants a different order has to remove the group and insert it again, and the valid insert positions shrink by one in between. Take a list holding A, B and C, where A should go last. Removing A leaves B and C, and inserting at 3 then throws, because only 0 to 2 are valid by that time. A has already left, so the caller ends up with B and C and an exception. Assigning through the indexer is no substitute, since it replaces whatever stands at that position.

I want one method, Move, that takes the group and the index it should have afterwards. With the same list, Move(A, 2) removes at 0 and inserts at 2, which gives B, C, A. Because the index means the final position, the valid range is 0 to Count - 1, and no caller has to correct for the gap left by the removal. Move(A, 3) throws ArgumentOutOfRangeException while the list is still A, B, C. Both checks have to come before the removal, as that is what keeps a bad index from costing the caller a group. A group that is not held gives an ArgumentException.

The other route would be to shuffle the inner list directly and raise a single refresh notification. I decide against it: the hooks tell listeners about a Remove and an Add, and the navigators that subscribe to CollectionChange are probably written for those two actions. A Refresh could leave their rows in the old order. A removal followed by an insertion goes through both hooks, so the PropertyChanged handler is detached and attached again and the group ends up with one subscription for its one place in the list. The cost is that listeners see the group leave for a moment. Whether each of them places an added group by its index or simply appends it still has to be checked.

For the second half I call Insert and not the underlying list. NavigatorGroupItemCollection overrides Insert, and whatever it does for an incoming group should happen for a moved one too. When the group already stands at the requested index, the method returns without touching the list, so no listener rebuilds anything for nothing. If the same group is held twice, the lookup finds the first occurrence and that is the one that moves. ArgumentException needs the System namespace, so the using has to come in, and the header comment should say that a move passes through both hooks.

A test should pin down the order after moving forward and backward, for instance C to 0 giving C, A, B, and one Remove followed by one Add for each. It should also check that a move to the current index raises nothing, that -1 and Count throw with order and events untouched, and that a property change on a moved group is forwarded exactly once with its new index.

@@ -3,8 +3,10 @@
  * included, passes through OnInsertComplete or OnRemoveComplete. Those two hooks attach or detach
  * the collection's handler on the group's PropertyChanged and raise CollectionChange, so listeners
  * see a Remove for each group that had an Add, and property changes are forwarded only for groups
- * currently held.
+ * currently held. Move takes a group out and inserts it again, so it passes through both hooks and
+ * listeners see a Remove followed by an Add.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using ObriRex.ActionSet.Navigators.Items;
@@ -56,6 +58,31 @@
         public int IndexOf(NavigatorGroupBase s)
         {
             return List.IndexOf(s);
+        }
+
+        /// <summary>
+        /// Moves a group held here so that it ends up at newIndex, counted in the list as it is
+        /// after the move. Listeners get a Remove followed by an Add; a group that already stands
+        /// at newIndex stays where it is and no event is raised.
+        /// </summary>
+        /// <exception cref="ArgumentException">The group is not in the list.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// newIndex is not the position of a group in the list.
+        /// </exception>
+        public void Move(NavigatorGroupBase s, int newIndex)
+        {
+            // Both arguments are checked before the removal, so a bad call cannot lose the group.
+            int oldIndex = IndexOf(s);
+            if (oldIndex < 0)
+                throw new ArgumentException("The group is not in the collection.", "s");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return;
+
+            RemoveAt(oldIndex);
+            // Insert is virtual; derived collections treat a moved group like an inserted one.
+            Insert(newIndex, s);
         }
 
         public NavigatorGroupBase this[int i]
